The query class for vo_Task_Materials_Plan states the same facts in several places. Each column's type and position appears once in its static property and again in the constructor. The rules for the column list and the filter conditions are written out separately in the unpaged and the paged Query. A correction made in only one place leaves the two sides disagreeing without any error. Each column's type and position, and each rule for building query text, should be stated once. Existing callers must notice nothing: same columns, captions and order, same SQL text, same paging arguments.

The constructor fills three collections for every column of the view: an ordered list of names, a table from name to caption, and a table from name to descriptor. It does this with three separate calls per column, 26 times over. The descriptor in the third call is built from literals that the static property of the same name already holds. For ID, the property returns a CTableColumn with "ID", an empty string, "Int" and 1, and the constructor builds another one from exactly those four values.

The present comment in the constructor admits the cost: changing a column's type or position means editing both places. Nothing enforces it. If someone changes the type in the property and forgets the constructor, the class still compiles and still constructs, and the descriptor a caller picks from the property then differs from the one held in the lookup table. That kind of mistake shows up far from its cause.

The Query overloads have the same trouble on a larger scale. The unpaged one walks the show keys, writes name, " as " and alias with commas, and trims the last comma. It then walks the where keys, writes name, operator and value joined by " and ", trims four characters, and joins OtherWhere. The paged one does all of that again. The real difference is small: the unpaged version wraps the pieces in "select", the view name with its nolock hint, and "where", while the paged version hands bare pieces to Run.

That difference tells me where to cut. The bare fragments are the common part, and the keywords belong to the unpaged statement alone. So I want one private method that returns the column list, "*" included when nothing was picked, and another that returns the condition text with OtherWhere already joined in. The paged Query passes both results straight through, and the unpaged Query puts the keywords around them.

I considered letting the paged Query derive its pieces from a complete statement, or building the statement with a flag that switches the keywords on and off. Both are worse. The first means cutting text apart again, and the second keeps two modes inside one body, which is the tangle I am trying to remove. Fragments without keywords are the smallest thing both paths agree on.

For the columns I add a small private method that takes the name, the caption and the descriptor and makes the three collection calls. The constructor then has one line per column and passes the static property as the descriptor, so type and position live only in the property. Each property read builds a new CTableColumn, as the comment in the ID property says, so every instance still gets its own descriptor objects, as it does when the constructor calls new itself.

I keep the name as an explicit string argument instead of reading it back from the descriptor's Name. The query code already uses Name as the column name in SQL, so it would probably give the same text, but the keys of the lookup tables are something other code may rest on, and passing the literal keeps them certain. The price is that the name appears twice on one line, where a mismatch is easy to spot.

The exact SQL text matters, so I check it by hand. Take one show entry, ID as A, one condition on ID with the value 5 and an operator that converts to "=", OtherWhere set to "ImportType = 1", and the sort "order by ID". The present unpaged code yields "select ID as A from vo_Task_Materials_Plan with (nolock)  where ID = 5  and ImportType = 1 order by ID", with double spaces before "where" and before "and". With the new arrangement the column text is "ID as A" and the condition text is "ID = 5  and ImportType = 1". Wrapping them gives the same string, double spaces included.

The paged call for those inputs receives "ID = 5  and ImportType = 1" as its condition and "ID as A" as its column list today, and it receives the same two strings afterwards. The view name, page size, page index, connection and ref count keep their places in the argument list. The direction handling that appends " desc" or " asc" to the sort text runs before any of this, and I leave it alone.

The empty case is the one most likely to go wrong. With no show entries, no conditions and a blank OtherWhere, the unpaged code has a separate branch that writes "select * from vo_Task_Materials_Plan with (nolock) ". In the new form the column text is "*", and "select " plus "*" plus the shared from part produces the same characters. The condition text is empty, so the length check skips "where" altogether. If only OtherWhere is set, the condition text is simply OtherWhere, and the result is " where " followed by it, as now.

Failure behaviour should not move either. OtherWhere still has Trim called on it, so a null there still throws, and I carry the remark about that over to the shared method. A repeated column name still makes Hashtable.Add throw ArgumentException during construction, because the registration method uses the same Add calls in the same order. Both Query overloads build the column text before the condition text, which keeps the present order of work.

Several comments have to follow the code. The constructor comment about keeping two places in step becomes untrue and is replaced. The remark that the last four characters are removed the same way as in the unpaged Query no longer makes sense once there is a single copy, so the worked example with "ID = 5 and " moves there. The note about leaving out "where" has to say who supplies it. The file header should mention that the overloads share their text building.

I leave the view name as a literal in the constructor, the unpaged statement and the paging call. Folding it into a constant would be a reasonable later step, but it touches a different kind of repetition, and the comment beside _viewname already explains the link. All public signatures stay as they are, and CTask, which calls both the unpaged and the paged Query with an explicit connection, needs no change.

A test should pin the text before anything else. For the unpaged path it should compare the full statement for the four combinations of conditions and OtherWhere present or absent, with and without show entries. For the paged path it should compare the two fragments. A second check should walk the 26 registered names and confirm that the caption, the order and the descriptor values match the static properties. Capturing what reaches Run probably needs a database or some stand-in for the data access class, so that part still has to be worked out.

@@ -3,9 +3,9 @@
  * on that view into SQL text, which CSqlServerDataQueryAcess then runs. Callers get an object from
  * Instance, use the static column properties to pick columns, and call the Add overloads to record
  * filter conditions or output columns in _propertycollection. The Query overloads then read show
- * and where keys from ParaDescription, build a select list and a where clause, and add OtherWhere
- * and the sort text. The unpaged pair runs the complete statement, and the paged pair passes the
- * pieces separately to a paging Run overload.
+ * and where keys from ParaDescription through two shared helpers, which build the column list and
+ * the condition text with OtherWhere included, and add the sort text. The unpaged pair runs the
+ * complete statement, and the paged pair passes the pieces separately to a paging Run overload.
  */
 using System;
 using System.Data;
@@ -30,7 +30,8 @@
         {
              // Each get builds a new CTableColumn, so two reads of the same property never return
              // the same object; the trailing number is the column's position in the view, numbered
-             // 1 to 26 in constructor order.
+             // 1 to 26 in constructor order. The constructor registers the descriptor it reads
+             // from here, so a column's type and position are stated only in its property.
              get {return new CTableColumn("ID", "", "Int", 1);}
         }
         
@@ -250,91 +251,47 @@
             // The view name recorded here is the same one written literally into the SQL built by
             // the Query overloads.
             _viewname="vo_Task_Materials_Plan";
-            // Every column takes the same three steps, and each name must be unique, because
-            // Hashtable.Add throws ArgumentException on a key it already holds and would stop
-            // construction.
-            _arraylist.Add("ID");
-            _column_list.Add("ID", "主键ID");
-            // The descriptor stored here repeats the arguments of the matching static property, so
-            // changing a column's type or position means editing both places.
-            _list.Add("ID", new CTableColumn("ID", "", "Int", 1));
-            _arraylist.Add("ImportType");
-            _column_list.Add("ImportType", "导入模式");
-            _list.Add("ImportType", new CTableColumn("ImportType", "", "Int", 2));
-            _arraylist.Add("TaskID");
-            _column_list.Add("TaskID", "合同ID");
-            _list.Add("TaskID", new CTableColumn("TaskID", "", "Int", 3));
-            _arraylist.Add("TaskNo");
-            _column_list.Add("TaskNo", "任务单号");
-            _list.Add("TaskNo", new CTableColumn("TaskNo", "", "VarChar", 4));
-            _arraylist.Add("BillID");
-            _column_list.Add("BillID", "销售ID");
-            _list.Add("BillID", new CTableColumn("BillID", "", "Int", 5));
-            _arraylist.Add("ContractNo");
-            _column_list.Add("ContractNo", "销售NO");
-            _list.Add("ContractNo", new CTableColumn("ContractNo", "", "VarChar", 6));
-            _arraylist.Add("PartsSpecID");
-            _column_list.Add("PartsSpecID", "配件规格ID");
-            _list.Add("PartsSpecID", new CTableColumn("PartsSpecID", "", "Int", 7));
-            _arraylist.Add("PartsNum");
-            _column_list.Add("PartsNum", "料件总数量");
-            _list.Add("PartsNum", new CTableColumn("PartsNum", "", "Decimal", 8));
-            _arraylist.Add("PartsLeftNum");
-            _column_list.Add("PartsLeftNum", "料件剩余数量");
-            _list.Add("PartsLeftNum", new CTableColumn("PartsLeftNum", "", "Decimal", 9));
-            _arraylist.Add("PartsExecNum");
-            _column_list.Add("PartsExecNum", "料件执行数量");
-            _list.Add("PartsExecNum", new CTableColumn("PartsExecNum", "", "Decimal", 10));
-            _arraylist.Add("ProductID");
-            _column_list.Add("ProductID", "产品ID");
-            _list.Add("ProductID", new CTableColumn("ProductID", "", "Int", 11));
-            _arraylist.Add("MatrlSpec");
-            _column_list.Add("MatrlSpec", "规格说明");
-            _list.Add("MatrlSpec", new CTableColumn("MatrlSpec", "", "VarChar", 12));
-            _arraylist.Add("StockUnit");
-            _column_list.Add("StockUnit", "采购单位");
-            _list.Add("StockUnit", new CTableColumn("StockUnit", "", "VarChar", 13));
-            _arraylist.Add("StockPrice");
-            _column_list.Add("StockPrice", "采购单价");
-            _list.Add("StockPrice", new CTableColumn("StockPrice", "", "Decimal", 14));
-            _arraylist.Add("GoodsCode");
-            _column_list.Add("GoodsCode", "料件编码");
-            _list.Add("GoodsCode", new CTableColumn("GoodsCode", "", "VarChar", 15));
-            _arraylist.Add("GoodsCName");
-            _column_list.Add("GoodsCName", "中文名称");
-            _list.Add("GoodsCName", new CTableColumn("GoodsCName", "", "VarChar", 16));
-            _arraylist.Add("GoodsEName");
-            _column_list.Add("GoodsEName", "英文名称");
-            _list.Add("GoodsEName", new CTableColumn("GoodsEName", "", "VarChar", 17));
-            _arraylist.Add("SupplyerID");
-            _column_list.Add("SupplyerID", "供应商ID");
-            _list.Add("SupplyerID", new CTableColumn("SupplyerID", "", "Int", 18));
-            _arraylist.Add("SupplyerName");
-            _column_list.Add("SupplyerName", "供应商名称");
-            _list.Add("SupplyerName", new CTableColumn("SupplyerName", "", "VarChar", 19));
-            _arraylist.Add("RecGuid");
-            _column_list.Add("RecGuid", "Guid");
-            _list.Add("RecGuid", new CTableColumn("RecGuid", "", "Char", 20));
-            _arraylist.Add("MainGoodsCode");
-            _column_list.Add("MainGoodsCode", "成品编码");
-            _list.Add("MainGoodsCode", new CTableColumn("MainGoodsCode", "", "VarChar", 21));
-            _arraylist.Add("MainSpecNo");
-            _column_list.Add("MainSpecNo", "成品规格");
-            _list.Add("MainSpecNo", new CTableColumn("MainSpecNo", "", "VarChar", 22));
-            _arraylist.Add("MainGoodsCName");
-            _column_list.Add("MainGoodsCName", "成品中文名");
-            _list.Add("MainGoodsCName", new CTableColumn("MainGoodsCName", "", "VarChar", 23));
-            _arraylist.Add("MainGoodsEName");
-            _column_list.Add("MainGoodsEName", "成品英文名");
-            _list.Add("MainGoodsEName", new CTableColumn("MainGoodsEName", "", "VarChar", 24));
-            _arraylist.Add("MainColor");
-            _column_list.Add("MainColor", "成品颜色");
-            _list.Add("MainColor", new CTableColumn("MainColor", "", "VarChar", 25));
-            _arraylist.Add("_MaterialImageID");
-            _column_list.Add("_MaterialImageID", "料件图片");
-            // The last column is the 26th; a new column needs all three Add calls plus a static
+            // One line per column, in view order. The descriptor is read from the static property
+            // of the same name, so type and position are not repeated here.
+            AddColumn("ID", "主键ID", ID);
+            AddColumn("ImportType", "导入模式", ImportType);
+            AddColumn("TaskID", "合同ID", TaskID);
+            AddColumn("TaskNo", "任务单号", TaskNo);
+            AddColumn("BillID", "销售ID", BillID);
+            AddColumn("ContractNo", "销售NO", ContractNo);
+            AddColumn("PartsSpecID", "配件规格ID", PartsSpecID);
+            AddColumn("PartsNum", "料件总数量", PartsNum);
+            AddColumn("PartsLeftNum", "料件剩余数量", PartsLeftNum);
+            AddColumn("PartsExecNum", "料件执行数量", PartsExecNum);
+            AddColumn("ProductID", "产品ID", ProductID);
+            AddColumn("MatrlSpec", "规格说明", MatrlSpec);
+            AddColumn("StockUnit", "采购单位", StockUnit);
+            AddColumn("StockPrice", "采购单价", StockPrice);
+            AddColumn("GoodsCode", "料件编码", GoodsCode);
+            AddColumn("GoodsCName", "中文名称", GoodsCName);
+            AddColumn("GoodsEName", "英文名称", GoodsEName);
+            AddColumn("SupplyerID", "供应商ID", SupplyerID);
+            AddColumn("SupplyerName", "供应商名称", SupplyerName);
+            AddColumn("RecGuid", "Guid", RecGuid);
+            AddColumn("MainGoodsCode", "成品编码", MainGoodsCode);
+            AddColumn("MainSpecNo", "成品规格", MainSpecNo);
+            AddColumn("MainGoodsCName", "成品中文名", MainGoodsCName);
+            AddColumn("MainGoodsEName", "成品英文名", MainGoodsEName);
+            AddColumn("MainColor", "成品颜色", MainColor);
+            // The last column is the 26th; a new column needs one more line here plus a static
             // property with the next position number.
-            _list.Add("_MaterialImageID", new CTableColumn("_MaterialImageID", "", "Int", 26));
+            AddColumn("_MaterialImageID", "料件图片", _MaterialImageID);
+        }
+        /// <summary>
+        /// 登记一列（列名、中文说明、列描述）
+        /// </summary>
+        private void AddColumn(string v_name, string v_caption, CTableColumn v_column)
+        {
+            // Each name must be unique, because Hashtable.Add throws ArgumentException on a key it
+            // already holds and would stop construction.
+            _arraylist.Add(v_name);
+            _column_list.Add(v_name, v_caption);
+            _list.Add(v_name, v_column);
         }
         #endregion
         #region 动态初始化
@@ -405,67 +362,22 @@
         /// </summary>
         public override  DataTable Query(string v_sort, SqlConnection v_connection)
         {
-            // Builds one complete statement: the select part goes into v_showsql and the filter
-            // part into v_wheresql, joined at the end.
-            StringBuilder v_showsql = new StringBuilder();
-            StringBuilder v_wheresql = new StringBuilder();
-            string[] showKeys=ParaDescription.ShowKeys;
-            string[] whereKeys=ParaDescription.WhereKeys;
-            // With two show entries, ID as A and TaskNo as B, the loop gives "select ID as
-            // A,TaskNo as B," and the Remove below trims the final comma.
-            if (showKeys.Length > 0)
-            {
-                v_showsql.Append("select ");
-                for (int i = 0; i < showKeys.Length; i++)
-                {
-                    CQueryShowPara v = ParaDescription.GetShowPara(showKeys[i]);
-                    v_showsql.Append(v.ColumName.Name + " as " + v.ShowColumName + ",");
-                }
-                v_showsql.Remove(v_showsql.Length - 1, 1);
-                // Both branches end with "with (nolock)", so rows are read without waiting on
-                // shared locks.
-                v_showsql.Append(" from vo_Task_Materials_Plan with (nolock) ");
-
-            }
-            else
-            {
-                // When no show entries exist, every column of the view is returned under its own
-                // name.
-                v_showsql.Append("select * from vo_Task_Materials_Plan with (nolock) ");
-            }
-            //处理whereKeys 条件
-            if (whereKeys.Length > 0)
-            {
-                // Each condition is written as name, operator text from ConvertOperationMark and
-                // raw value, joined with " and ".
-                v_wheresql.Append(" where ");
-                for (int i = 0; i < whereKeys.Length; i++)
-                {
-                    CQueryWherePara v = ParaDescription.GetWherePara(whereKeys[i]);
-                    v_wheresql.Append(v.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v.Operation) + " " + v.ColumValue + " and ");
-                }
-                // "ID = 5 and " is 11 characters; removing the last 4 takes off "and " and leaves
-                // "ID = 5 " with its trailing space.
-                v_wheresql.Remove(v_wheresql.Length - 4, 4);
-            }
-            // Trim is called on OtherWhere, so it is expected to be non-null; text made only of
-            // spaces counts as empty and is ignored.
-            if (OtherWhere.Trim() != "")
-            {
-                // OtherWhere is joined to the built conditions with "and", or starts the where
-                // clause itself when there are none.
-                if (v_wheresql.Length > 0)
-                {
-                    v_wheresql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_wheresql.Append(" where " + OtherWhere);
-                }
-            }
+            // Builds one complete statement: the keywords and the view name are put around the
+            // same two fragments that the paged Query hands to Run.
+            string v_columns = BuildColumnText();
+            string v_condition = BuildConditionText();
+            StringBuilder v_sql = new StringBuilder();
+            // "with (nolock)" lets rows be read without waiting on shared locks.
+            v_sql.Append("select " + v_columns + " from vo_Task_Materials_Plan with (nolock) ");
+            // An empty condition text means there is nothing to filter on, so "where" is left out.
+            if (v_condition.Length > 0)
+            {
+                v_sql.Append(" where " + v_condition);
+            }
+            v_sql.Append(" " + v_sort);
             // The whole statement goes to Run as a single string, in the order select, where and
             // sort.
-            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_showsql.ToString() + v_wheresql.ToString() + " " + v_sort, v_connection);
+            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString(), v_connection);
             return v_table;
         }
 
@@ -506,11 +418,22 @@
                     v_sort += " asc";
                 }
             }
-            // Unlike the unpaged Query, these builders hold only fragments: a column list without
-            // "select" and conditions without "where", because Run takes the view name and the
-            // pieces as separate arguments.
+            // Unlike the unpaged Query, the fragments are used as they are, without "select" or
+            // "where", because Run takes the view name and the pieces as separate arguments.
+            string v_columns = BuildColumnText();
+            string v_condition = BuildConditionText();
+            // Page size, page index and the ref count go to the paging Run overload together with
+            // the view name, condition text, column list and sort text.
+            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("vo_Task_Materials_Plan", v_condition, v_columns, v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return v_table;
+        }
+
+        /// <summary>
+        /// 生成要显示的列清单（不含select关键字）
+        /// </summary>
+        private string BuildColumnText()
+        {
             StringBuilder v_showsql = new StringBuilder();
-            StringBuilder v_wheresql = new StringBuilder();
             string[] showKeys=ParaDescription.ShowKeys;
             // Two show entries, ID as A and TaskNo as B, give "ID as A,TaskNo as B" once the
             // trailing comma is removed.
@@ -528,6 +451,17 @@
                 // A bare "*" stands for all columns when no show entries exist.
                 v_showsql.Append("*");
             }
+            return v_showsql.ToString();
+        }
+
+        /// <summary>
+        /// 生成条件文本（不含where关键字），没有条件时返回空字符串
+        /// </summary>
+        private string BuildConditionText()
+        {
+            // Each condition is written as name, operator text from ConvertOperationMark and raw
+            // value, joined with " and ".
+            StringBuilder v_wheresql = new StringBuilder();
 
             string[] whereKeys=ParaDescription.WhereKeys;
             if (whereKeys.Length > 0)
@@ -537,10 +471,12 @@
                     CQueryWherePara v = ParaDescription.GetWherePara(whereKeys[i]);
                     v_wheresql.Append(v.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v.Operation) + " " + v.ColumValue + " and ");
                 }
-                // Removing the last 4 characters takes "and " off the final condition, the same
-                // way as in the unpaged Query.
+                // "ID = 5 and " is 11 characters; removing the last 4 takes off "and " and leaves
+                // "ID = 5 " with its trailing space.
                 v_wheresql.Remove(v_wheresql.Length - 4, 4);
             }
+            // Trim is called on OtherWhere, so it is expected to be non-null; text made only of
+            // spaces counts as empty and is ignored.
             if (OtherWhere.Trim() != "")
             {
                 if (v_wheresql.Length > 0)
@@ -549,15 +485,12 @@
                 }
                 else
                 {
-                    // No "where" is added here, matching the built conditions, which also leave
-                    // the keyword out for Run.
+                    // No "where" is added here, matching the built conditions; the unpaged Query
+                    // puts the keyword in front itself, and the paged Query leaves it out for Run.
                     v_wheresql.Append(OtherWhere);
                 }
             }
-            // Page size, page index and the ref count go to the paging Run overload together with
-            // the view name, condition text, column list and sort text.
-            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("vo_Task_Materials_Plan", v_wheresql.ToString(), v_showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return v_table;
+            return v_wheresql.ToString();
         }
         #endregion
     }
